On the appointment form, picking a member and then typing a different name over the one filled in changes only the text. The appointment is still saved under the first member, and nothing on the screen says so.

The form should show in its title bar whether the appointment belongs to a member, and to which one. If the name has been retyped since the member was set, saving should first ask whether the appointment still belongs to that member, becomes a non-member one, or should go back for correction. Otherwise one customer's booking lands on another's record.

The form keeps the customer in two separate places. The identity is m_strKhID, which KhID hands out, and the name is whatever text stands in tbKhName. The picker fills both at once, but from then on they are independent: the box can be typed into, and the comment on m_strKhID says outright that typing leaves it unchanged. So the two can drift apart, and no line here notices when they do.

Take a concrete case. The user picks a member with ID "M001" and name "张三", then realises the caller is somebody else and types "李四" into the box. Under the present lines KhID gives "M001" and KhName gives "李四", and gbtnOK_Click goes straight to m_presenter.Save with that pair. Unless the presenter compares the ID with the name, which I doubt, the appointment is stored against 张三 while it reads 李四.

The simplest cure would be to drop the ID as soon as the text differs. I don't want that, because a retyped name has two honest meanings. It may be another person, but it may also be a correction or a fuller form of the same member's name, such as "张三" becoming "张三丰". Dropping the ID silently would lose a valid link in the second case just as quietly as the present lines keep a wrong one in the first. Only the user knows which it is, so the form has to ask.

Making the box read-only would also keep the pair together, but it would take away typing a name with no member chosen, which the form allows today. Whether the presenter accepts such an appointment is its own rule, and I leave that decision there. If it refuses, the user gets its message and the form stays open.

To recognise a retyped name I need to know which name the ID was set with. I add m_strMemberName, the trimmed text of tbKhName at the moment the two are known to belong together. IsNameRetyped then holds when there is an ID and the trimmed text differs from that remembered name. Trimming matters because a stray trailing space should not raise a question. The comparison is ordinal, since a name either is the same string or it isn't.

The remembered name has to be right however the presenter loads an appointment. I can't assume whether it sets KhID before KhName or the other way round, so both setters call RememberMemberName. After the first of the two the remembered name may be stale or empty, but the second one records the final text. Either order ends with the ID and the loaded name agreeing, and opening an existing appointment and saving it untouched asks nothing.

This has a limit worth stating. For a loaded appointment the reference is the name stored with it, not the name on the member's own record. An appointment that was already saved with a mismatched pair therefore looks consistent when it is opened again. Detecting that would need a member lookup that the form has no means for, so I only guard changes made while the form is open.

The picker needs the same call. It assigns m_strKhID directly and then the text, so RememberMemberName follows the text assignment. It cannot rely on the TextChanged event alone: if the newly picked member has the same name as the text already in the box, the text does not change and no event fires, yet the ID has moved. Calling the method explicitly covers two members who share a name.

The question belongs at the start of gbtnOK_Click, before Save, through SettleCustomer. Asking while the user types would interrupt after every character. Yes keeps the ID and remembers the typed name as the member's name on this appointment. No sets m_strKhID to null, which is what the field holds before any member has been set, so it is the natural value for no member; whether the presenter treats it exactly like an empty string is still worth checking. Cancel puts the focus back in the name box with its text selected and never reaches Save.

With the earlier example, "M001" and "李四" now bring up the question. After No, KhID gives null and KhName still gives "李四"; after Yes, they give "M001" and "李四", this time because somebody said so. Both answers settle the state itself, so if Save then refuses for some other reason, pressing the button again does not repeat the question unless the name is changed once more. The price is that after No, typing "张三" back does not restore the link; the member has to be picked again, which seems fair after an explicit answer.

I make Cancel the default button. Someone pressing Enter out of habit would otherwise pick one of the two meanings without reading, and that is the very guess I am trying to avoid. An emptied name box counts as retyped too, and the message shows "(空)" in its place so that the sentence stays readable. The phone is left alone on every answer, because it may be the old member's or may have been typed since; the text for No simply reminds the user to check it.

The question comes late, so I also want the state visible earlier. The title bar is the one place I can use without touching the layout. ShowCustomer adds " - 会员 张三" for a linked member, appends "(姓名已改)" once the text differs, shows " - 非会员" for a typed name with no ID, and leaves the plain title when there is neither. It runs on TextChanged, so the marker appears as soon as the first character differs and goes away if the name is typed back.

That forces a small reordering in the constructor. Today the title is set to "修改预约" after DataInit, which would overwrite whatever the setters had shown. I take the base title into m_strTitle right after InitializeComponent, before the presenter can call any setter, and finish the constructor with ShowCustomer so that the title is right even if DataInit sets no customer at all. A non-zero ID still gives "修改预约" and zero still keeps the designer's title, both as the base. The appointment list opens this form with 0 or with the selected ID, and the constructor it calls keeps its signature.

A test should pin down both setter orders, each ending with no question on an untouched save. It should cover all three answers with the KhID they leave behind, and check that Cancel never calls Save. It should also cover a name that differs only by surrounding spaces, a name typed away and back again, a second member with the same name as the first, and a failed save after No that does not ask twice. The message box makes the answers awkward to automate, so those cases probably need a manual pass.

@@ -19,10 +19,19 @@
         /// </summary>
         private readonly int m_iOrderID;
         /// <summary>
-        /// Set only by the member picker or through KhID. Typing a name into tbKhName by hand
-        /// leaves it unchanged.
+        /// Set by the member picker or through KhID, and cleared when the user answers on saving
+        /// that a retyped name is not this member. Typing into tbKhName alone leaves it unchanged.
         /// </summary>
         private string m_strKhID;
+        /// <summary>
+        /// The trimmed name that m_strKhID is known to go with. When tbKhName says something else,
+        /// the name has been retyped since the member was set.
+        /// </summary>
+        private string m_strMemberName = "";
+        /// <summary>
+        /// The title without the customer, which ShowCustomer adds behind it.
+        /// </summary>
+        private readonly string m_strTitle;
         private OrderManagementSetPresenter m_presenter;
 
         public int OrderID
@@ -33,13 +42,15 @@
         public string KhID
         {
             get { return m_strKhID; }
-            set { m_strKhID = value; }
+            // KhID and KhName may be set in either order. Each remembers the name, so the later
+            // one leaves the pair in agreement.
+            set { m_strKhID = value; RememberMemberName(); }
         }
 
         public string KhName
         {
             get { return tbKhName.Text; }
-            set { tbKhName.Text = value; }
+            set { tbKhName.Text = value; RememberMemberName(); }
         }
 
         public string OrderTel
@@ -105,6 +116,9 @@
         {
             InitializeComponent();
             m_iOrderID = iOrderID;
+            // Needed before DataInit, because setting the customer already shows it in the title.
+            m_strTitle = iOrderID != 0 ? "修改预约" : Text;
+            tbKhName.TextChanged += tbKhName_TextChanged;
             // The default is the next whole hour today: at 14:37 it is 15:00. During the 23:00
             // hour it rolls over to 00:00 tomorrow.
             OrderTime = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
@@ -112,7 +126,7 @@
             // ready, and anything DataInit writes to OrderTime replaces the default.
             m_presenter = new OrderManagementSetPresenter(this);
             m_presenter.DataInit();
-            if (iOrderID != 0) Text = "修改预约";
+            ShowCustomer();
         }
 
         /// <summary>
@@ -134,13 +148,86 @@
                 if (form.ShowDialog(this) != DialogResult.OK || form.CiSeleteItems == null || form.CiSeleteItems.Count == 0) return;
                 m_strKhID = form.CiSeleteItems[0].StrID;
                 tbKhName.Text = form.CiSeleteItems[0].StrText;
+                // Called even if the text is the same: two members can share a name.
+                RememberMemberName();
                 // The phone is only overwritten when the picker returns one.
                 if (!string.IsNullOrEmpty(form.StrPhoneNumber)) tbTel.Text = form.StrPhoneNumber;
             }
         }
 
+        private void tbKhName_TextChanged(object sender, EventArgs e)
+        {
+            ShowCustomer();
+        }
+
+        /// <summary>
+        /// 记下当前姓名,作为所选会员对应的姓名
+        /// </summary>
+        private void RememberMemberName()
+        {
+            m_strMemberName = tbKhName.Text.Trim();
+            ShowCustomer();
+        }
+
+        /// <summary>
+        /// 选定会员之后,姓名是否又被手工改过
+        /// </summary>
+        private bool IsNameRetyped()
+        {
+            // Without a member there is nothing the name could disagree with.
+            return !string.IsNullOrEmpty(m_strKhID)
+                && !string.Equals(tbKhName.Text.Trim(), m_strMemberName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 在标题栏显示预约记在谁的名下
+        /// </summary>
+        private void ShowCustomer()
+        {
+            if (!string.IsNullOrEmpty(m_strKhID))
+                Text = m_strTitle + " - 会员 " + m_strMemberName + (IsNameRetyped() ? "(姓名已改)" : "");
+            else if (tbKhName.Text.Trim().Length > 0)
+                Text = m_strTitle + " - 非会员";
+            else
+                Text = m_strTitle;
+        }
+
+        /// <summary>
+        /// 姓名改过时,问清预约是否仍属于该会员。返回 false 表示先不保存
+        /// </summary>
+        private bool SettleCustomer()
+        {
+            if (!IsNameRetyped()) return true;
+            string strName = tbKhName.Text.Trim();
+            string strAsk = string.Format(
+                "姓名已由会员“{0}”改为“{1}”,预约仍记在该会员名下吗?\r\n\r\n"
+                + "是:仍为该会员预约,只改姓名\r\n"
+                + "否:按非会员预约,请同时核对电话\r\n"
+                + "取消:返回修改",
+                m_strMemberName, strName.Length == 0 ? "(空)" : strName);
+            // Cancel is the default, so that Enter out of habit does not choose the customer.
+            switch (MessageBox.Show(this, strAsk, "提示", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    // The typed name now goes with the member, so a second save does not ask again.
+                    RememberMemberName();
+                    return true;
+                case DialogResult.No:
+                    // Null is also what a new appointment has before any member is set.
+                    m_strKhID = null;
+                    ShowCustomer();
+                    return true;
+                default:
+                    tbKhName.Focus();
+                    tbKhName.SelectAll();
+                    return false;
+            }
+        }
+
         private void gbtnOK_Click(object sender, EventArgs e)
         {
+            if (!SettleCustomer()) return;
             string strError;
             if (m_presenter.Save(out strError))
             {
